Several line measurements ignore the decimal digits configured for their results. Time span, slope, Doppler slope, manual IMT average and pressure half-time values are all rounded with one default, whatever the output is set up to show. The one-distance volume and the pressure half-time Area and DT are also worked out from an already rounded length or span, so the rounding error reaches the result.

Each value should be rounded once, at the end, with its own output's digits. Numbers may shift slightly and show more or fewer decimals, and a very short positive span may now give a nonzero Area and DT.

The volume calculator already shows the rule I want everywhere: it stores its result with `RoundValue(volume, GetResultDigits(PrimaryOutput))`, so the decimals come from the output being written. Apart from the two distance calculators, the other calculators here do not follow it. The time span calls `RoundValue(distance)` with no digits, and so do the slope, Doppler slope, IMT average and half-time branches. Whatever digits are configured for those outputs have no influence on the number stored.

There is a second problem of the same family. The volume calculator rounds the length before handing it to `GeneralFormulas.Volume`, then rounds the volume again. The half-time calculator does the same to the X span: `pht` is the result of `RoundValue`, and that goes into `CardiacFormulas.MvaByPht` for Area and `CardiacFormulas.DecTByPht` for DT. So the error of the first rounding passes through a formula before the second one, and configuring more digits on Area or DT can never recover what was lost.

An example makes it concrete. The size of the default is not stated in these lines, so I assume two decimals for the illustration. Take a half-time line whose X runs from 1.000 to 1.186, with Timespan configured for three digits. Today the span of 0.186 is stored as 0.19. Area is computed from 0.19 as well, and so is DT. With the new lines Timespan is stored as 0.186 and both formulas receive 0.186.

The effect on Area is not only cosmetic. If `MvaByPht` divides a constant by the half-time, which is probably its form, using 0.19 in place of 0.186 makes the area about two percent too small before its own rounding even starts. DT most likely scales with the span, so it comes out about two percent too large. Neither is dramatic, but they are errors the calculator introduces itself, and they grow as the span gets shorter.

The extreme case is a span that rounds to nothing. Under the same two-decimal assumption, a span of 0.004 becomes 0, the `pht > 0` check fails, and Area and DT both stay at 0. With the unrounded span the check passes and the formulas see 0.004. That is a visible difference: a tiny but real span now gives a nonzero raw Area and DT, though the final rounding can still take a small DT to 0. I think that is right, since the check is there to keep a zero span away from the formula, not to discard small ones.

The Doppler slope calculator supports that reading. Its MVA branch already passes the X span, cast to float and not rounded, to `PhtByDecT`, and gives the unrounded result to `MvaByPht` behind the same `pht > 0` check. So the code already has one place that feeds the formula raw values and guards only against zero. Bringing the half-time Area and DT into line removes a disagreement between two neighbouring calculators, while the conversion step that makes them genuinely different stays as it is.

For the fix itself I call `GetResultDigits(output)` in each branch that stores a number. Inside the loops `output` is the item being written, so it is the right key; using `PrimaryOutput` there would be wrong, because a slope, a time span and a distance can each be configured with their own precision. In the time span calculator there is a single result, so `PrimaryOutput` is correct, as it is for the volume.

I considered giving the rounding helper a smarter default instead, so that call sites would not have to change. It takes only a number, though, and cannot know which output that number is for. It also presumably serves calculators outside these lines, and altering it would move their results too. Another option is to fetch the digits once at the top of each loop. I prefer the call inside the branches, because then it runs only for outputs that actually receive a rounded number, and an output that matches no branch is treated exactly as before.

The two-argument form of `RoundValue` needs a little care with types. The point coordinates are doubles, and I would rather not depend on an overload that takes a double together with a digit count. The time span calculator already narrows its difference with a `(float)` cast, so I do the same for the other differences, the start Y value, the slopes and the peak pressure. The narrowed value goes in a local where the expression is long, which also keeps the store lines readable.

For the volume, the length is narrowed to float and passed straight to `GeneralFormulas.Volume`. The unit choice around it, cubic centimetres for a centimetre Y unit and `Unit.Undefine` otherwise, is not touched, and neither is the final rounding. The half-time branches keep their zero guard and their units. The IMT average is still stored in millimetres, and only its digits change. None of the output names change either, so everything that looks a value up by name still finds it.

Some comments have to follow. The one in the volume calculator describes rounding the length first, the one in the time span calculator explains that it differs from the distance calculators, and the Area one speaks of the rounded X span. All three would become false. I rewrite them to say what is rounded and when, and the DT comment now says that the span goes in unrounded, since that is the detail someone could easily undo by accident.

One thing to check is what `GetResultDigits` returns when an output has no digits configured. It probably falls back to the same default that `RoundValue` uses, in which case the simple outputs keep their present values and only the volume, Area and DT can move. If it falls back to something else, unconfigured outputs would change too. The volume calculator already relies on the call for whatever output it is given, so I am comfortable relying on it here.

These calculators are attached through the creators that the measurement factory registers for the distance, volume, time span, slope, Doppler slope, half-time and manual IMT types. Those signatures and the way items are created do not move, so nothing that builds a measurement needs to change. What a user can notice is limited to the numbers: a different count of decimals where the configuration differs from the default, and small shifts in the volume, Area and DT.

A test should set distinct digits per output and check each stored value, for instance one digit on Slope and three on Timespan on the same line, so that mixing up the outputs would fail. It should also check that half-time Area equals `MvaByPht` of the raw span rounded once, using a span like 0.186 that default rounding would alter. A zero span must still give 0 for Area and DT, and a small positive one must reach the formulas. For the volume, a length with more decimals than the default keeps would pin that it is no longer rounded beforehand.

@@ -81,9 +81,11 @@
             {
                 if(RefItem.GeoFeature != null)
                 {
-                    // The length is rounded with RoundValue's default digits before the formula,
-                    // and the volume is rounded again with the primary output's digits.
-                    var volume = GeneralFormulas.Volume(RoundValue(RefItem.GeoFeature.Length));
+                    // The formula gets the measured length unrounded, because a rounding error in
+                    // the length would be carried into the volume. Only the volume itself is
+                    // rounded, with the primary output's digits.
+                    var length = (float)RefItem.GeoFeature.Length;
+                    var volume = GeneralFormulas.Volume(length);
                     RefItem.GeoFeature.UpdateValue(PrimaryOutput, 
                         RoundValue(volume, GetResultDigits(PrimaryOutput)), 
                         RefItem.GeoFeature.YUnit == Unit.Centimeter ? 
@@ -138,9 +140,9 @@
                 if (geoFeature != null)
                 {
                     var distance = (float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X);
-                    // Unlike the distance calculators, this uses RoundValue's default digits
-                    // rather than the primary output's configured digits.
-                    geoFeature.UpdateValue(PrimaryOutput, RoundValue(distance), geoFeature.XUnit);
+                    // Like the distance calculators, this rounds to the digits configured for the
+                    // primary output.
+                    geoFeature.UpdateValue(PrimaryOutput, RoundValue(distance, GetResultDigits(PrimaryOutput)), geoFeature.XUnit);
                 }
             }
         }
@@ -176,18 +178,22 @@
                     // matches no branch gets no value.
                     foreach (var output in Outputs)
                     {
+                        // Every branch rounds with the digits configured for its own output, which
+                        // can differ between the outputs of one line.
                         if (string.Equals(output.Name, "Distance"))
                         {
-                            geoFeature.UpdateValue(output, RoundValue(Math.Abs(geoFeature.EndPoint.Y - geoFeature.StartPoint.Y)), geoFeature.YUnit);
+                            var distance = (float)Math.Abs(geoFeature.EndPoint.Y - geoFeature.StartPoint.Y);
+                            geoFeature.UpdateValue(output, RoundValue(distance, GetResultDigits(output)), geoFeature.YUnit);
                         }
                         else if (string.Equals(output.Name, "Timespan"))
                         {
-                            geoFeature.UpdateValue(output, RoundValue(Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X)), geoFeature.XUnit);
+                            var timespan = (float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X);
+                            geoFeature.UpdateValue(output, RoundValue(timespan, GetResultDigits(output)), geoFeature.XUnit);
                         }
                         else if (string.Equals(output.Name, "Slope"))
                         {
-                            var slope = GeneralFormulas.Slope(geoFeature.StartPoint, geoFeature.EndPoint);
-                            geoFeature.UpdateValue(output, RoundValue(slope), Unit.CentimeterPerSecond);
+                            var slope = (float)GeneralFormulas.Slope(geoFeature.StartPoint, geoFeature.EndPoint);
+                            geoFeature.UpdateValue(output, RoundValue(slope, GetResultDigits(output)), Unit.CentimeterPerSecond);
                         }
                     }
                 }
@@ -221,31 +227,36 @@
                     geoFeature.Values.Clear();
                     foreach (var output in Outputs)
                     {
+                        // As in SlopeCal, every branch rounds with the digits configured for its
+                        // own output.
                         if (string.Equals(output.Name, "Velocity"))
                         {
-                            geoFeature.UpdateValue(output, RoundValue(Math.Abs(geoFeature.EndPoint.Y - geoFeature.StartPoint.Y)), geoFeature.YUnit);
+                            var velocity = (float)Math.Abs(geoFeature.EndPoint.Y - geoFeature.StartPoint.Y);
+                            geoFeature.UpdateValue(output, RoundValue(velocity, GetResultDigits(output)), geoFeature.YUnit);
                         }
                         else if (string.Equals(output.Name, "Timespan"))
                         {
-                            geoFeature.UpdateValue(output, RoundValue(Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X)), geoFeature.XUnit);
+                            var timespan = (float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X);
+                            geoFeature.UpdateValue(output, RoundValue(timespan, GetResultDigits(output)), geoFeature.XUnit);
                         }
                         else if (string.Equals(output.Name, "Acceleration"))
                         {
-                            var slope = GeneralFormulas.Slope(geoFeature.StartPoint, geoFeature.EndPoint);
-                            geoFeature.UpdateValue(output, RoundValue(slope), Unit.CentimeterPerSecondPower2);//应该对应的单位是cm/s2
+                            var slope = (float)GeneralFormulas.Slope(geoFeature.StartPoint, geoFeature.EndPoint);
+                            geoFeature.UpdateValue(output, RoundValue(slope, GetResultDigits(output)), Unit.CentimeterPerSecondPower2);//应该对应的单位是cm/s2
                         }
                         else if (string.Equals(output.Name, "PHT"))
                         {
                             // PHT treats the X span as a deceleration time and converts it with
                             // CardiacFormulas.PhtByDecT, reporting the result in the X unit.
                             var pht = CardiacFormulas.PhtByDecT((float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X));
-                            geoFeature.UpdateValue(output, RoundValue(pht), geoFeature.XUnit);
+                            geoFeature.UpdateValue(output, RoundValue(pht, GetResultDigits(output)), geoFeature.XUnit);
                         }
                         else if (string.Equals(output.Name, "Vmax"))
                         {
                             // Vmax is the start point's Y value itself, not a difference between
                             // the points.
-                            geoFeature.UpdateValue(output, RoundValue(geoFeature.StartPoint.Y), geoFeature.YUnit);
+                            var vmax = (float)geoFeature.StartPoint.Y;
+                            geoFeature.UpdateValue(output, RoundValue(vmax, GetResultDigits(output)), geoFeature.YUnit);
                         }
                         else if (string.Equals(output.Name, "MVA"))
                         {
@@ -259,7 +270,7 @@
                                 mva = CardiacFormulas.MvaByPht(pht);
                             }
 
-                            geoFeature.UpdateValue(output, RoundValue(mva), Unit.SquareCentimeter);
+                            geoFeature.UpdateValue(output, RoundValue(mva, GetResultDigits(output)), Unit.SquareCentimeter);
                         }
 
                     }
@@ -307,7 +318,9 @@
                                 geoFeature.YUnit,
                                 Unit.Millimeter,
                                 out distance);
-                            geoFeature.UpdateValue(output, RoundValue(distance), Unit.Millimeter);
+                            // Rounding comes after the conversion, so the configured digits apply
+                            // to the millimetre value.
+                            geoFeature.UpdateValue(output, RoundValue(distance, GetResultDigits(output)), Unit.Millimeter);
                         }
                         else if (string.Equals(output.Name, IMTKey))
                         {
@@ -345,52 +358,57 @@
                     geoFeature.Values.Clear();
                     foreach (var output in Outputs)
                     {
+                        // Every branch rounds once, when the value is stored, with the digits
+                        // configured for its own output.
                         if (string.Equals(output.Name, "Timespan"))
                         {
-                            geoFeature.UpdateValue(output, RoundValue(Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X)), geoFeature.XUnit);
+                            var timespan = (float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X);
+                            geoFeature.UpdateValue(output, RoundValue(timespan, GetResultDigits(output)), geoFeature.XUnit);
                         }
                         else if (string.Equals(output.Name, "Area"))
                         {
                             float area = 0;
-                            // Area uses the rounded X span directly as the PHT, unlike
-                            // SlopeDopplerCal, which first converts the span with PhtByDecT. A
-                            // zero span leaves the area at 0.
-                            var pht = RoundValue(Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X));
+                            // Area uses the X span directly as the PHT, unlike SlopeDopplerCal,
+                            // which first converts the span with PhtByDecT. The span is passed on
+                            // unrounded so that its rounding error does not reach the area. A zero
+                            // span leaves the area at 0.
+                            var pht = (float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X);
                             if (pht > 0)
                             {
                                 area = CardiacFormulas.MvaByPht(pht);
                             }
 
-                            geoFeature.UpdateValue(output, RoundValue(area), Unit.SquareCentimeter);
+                            geoFeature.UpdateValue(output, RoundValue(area, GetResultDigits(output)), Unit.SquareCentimeter);
                         }
                         else if (string.Equals(output.Name, "Vmax"))
                         {
-                            geoFeature.UpdateValue(output, RoundValue(geoFeature.StartPoint.Y), geoFeature.YUnit);
+                            var vmax = (float)geoFeature.StartPoint.Y;
+                            geoFeature.UpdateValue(output, RoundValue(vmax, GetResultDigits(output)), geoFeature.YUnit);
                         }
                         else if (string.Equals(output.Name, "Max PG"))
                         {
                             // Max PG comes from the start Y (the peak velocity) through
                             // GeneralFormulas.Pressure and is labelled in mmHg.
-                            var maxpg = GeneralFormulas.Pressure(geoFeature.StartPoint.Y);
-                            geoFeature.UpdateValue(output, RoundValue(maxpg), Unit.Millimeter_Hg);
+                            var maxpg = (float)GeneralFormulas.Pressure(geoFeature.StartPoint.Y);
+                            geoFeature.UpdateValue(output, RoundValue(maxpg, GetResultDigits(output)), Unit.Millimeter_Hg);
                         }
                         else if (string.Equals(output.Name, "Slope"))
                         {
-                            var slope = GeneralFormulas.Slope(geoFeature.StartPoint, geoFeature.EndPoint);
-                            geoFeature.UpdateValue(output, RoundValue(slope), Unit.CentimeterPerSecondPower2);
+                            var slope = (float)GeneralFormulas.Slope(geoFeature.StartPoint, geoFeature.EndPoint);
+                            geoFeature.UpdateValue(output, RoundValue(slope, GetResultDigits(output)), Unit.CentimeterPerSecondPower2);
                         }
                         else if (string.Equals(output.Name, "DT"))
                         {
                             float dt = 0;
-                            // DT is derived back from the span with DecTByPht, again only for a
-                            // positive span, and is reported in the X unit.
-                            var pht = RoundValue(Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X));
+                            // DT is derived back from the unrounded span with DecTByPht, again
+                            // only for a positive span, and is reported in the X unit.
+                            var pht = (float)Math.Abs(geoFeature.EndPoint.X - geoFeature.StartPoint.X);
                             if (pht > 0)
                             {
                                 dt = CardiacFormulas.DecTByPht(pht);
                             }
 
-                            geoFeature.UpdateValue(output, RoundValue(dt), geoFeature.XUnit);
+                            geoFeature.UpdateValue(output, RoundValue(dt, GetResultDigits(output)), geoFeature.XUnit);
                         }
                     }
                 }
